A test line accepts a quantity finer than the one decimal place its column keeps, and test dates on both the line and the document header accept fractions finer than a PostgreSQL timestamp stores. The object in memory can then disagree with the saved row: a quantity of 0.04 counts as positive but is stored as zero, and a last-instant-of-the-day date can land on the next day. We want soluong and ngayxn to hold what storage will keep as soon as they are assigned. Halves in quantities round away from zero, dates never move forward, and empty values stay empty.

In psxetnghiem, soluong is a plain auto-property, although its metadata declares numeric precision 10 and scale 1 and the comment above it already says stored quantities keep one decimal place. The object itself does nothing about that. Whatever a form or calculation assigns stays in memory at full precision, and the reduction to one decimal happens only when the row reaches the database. ngayxn has the same gap in both classes: it is declared as a timestamp, and a .NET DateTime counts in 100-nanosecond ticks, while PostgreSQL keeps microseconds.

For quantities this matters because code elsewhere decides on the value in memory. The save code in LabDataAccess inserts certain lines only when x.soluong is greater than 0. With 0.04 the present property returns 0.04, the check passes, and a numeric column with scale 1 stores 0.0, so a line with no quantity gets saved. Once the setter rounds, the property returns 0.0 and that same check skips the line. That is a difference a caller will notice, and it is the intended one. At the other end, 0.05 becomes 0.1, which is what the column would hold, so the line is still inserted.

The rounding mode needs care. Math.Round on a decimal defaults to banker's rounding, which turns 0.25 into 0.2, while PostgreSQL rounds numeric ties away from zero and stores 0.3. If I took the default, the object would match the row for most inputs and disagree on exactly the ties, which is worse than a consistent rule. So I pass MidpointRounding.AwayFromZero. The scale becomes a constant used by both the attribute and the rounding, with its value still 1, so the metadata and the behaviour cannot drift apart.

For dates I cut rather than round. Take 2024-05-01 23:59:59.9999999, the usual last tick of a day. Today the property returns it untouched. If the SQL text carries all seven fractional digits, which I still have to check in the SQL builder, PostgreSQL rounds to the nearest microsecond and stores 2024-05-02 00:00:00, so the document moves to the next day. Dropping the leftover ticks gives 23:59:59.999999, which the column represents exactly and which stays on the right day. If the builder writes fewer digits, the cut is harmless. Subtracting ticks through AddTicks also keeps the DateTime's Kind, which building a new value from raw ticks would lose.

The header and its lines have to follow the same rule. The save code copies chungtu.ngayxn into each line, and the comments describe soct and ngayxn as what the two share. If only the line trimmed its date, a header could hold a slightly later instant than its own lines and an equality test between them would fail. With one helper behind both setters, a copied value passes through the second setter as it is, because a date already on a whole microsecond has nothing left to cut.

I considered correcting the values in the save code instead. That would leave other users of these entities, such as the report form that groups lines and sums soluong, working with values that can differ from storage, and each new save path would have to remember the step. The scale is already declared on the property, so the property is the natural place to honour it. The helper is internal and the backing fields are private, so neither class gains a public property that a bound grid or a metadata reader might pick up.

I leave the upper limit alone. Precision 10 with scale 1 tops out at 999999999.9, and a setter that threw above it could break a report total, which is computed into the same property but is probably never stored. Negative quantities are rounded by the same rule and otherwise accepted. A null quantity or date passes straight through as null, and the 0 that a newly created line starts with stays 0.

A test should pin 0.04 to 0, 0.05 to 0.1, 0.25 to 0.3 and -0.25 to -0.3, along with null. For dates it should assign the last tick of a day to a header and to a line, expect the same day and equal values on both, and confirm that Kind survives. A date on a whole second should come back exactly as it was given.

@@ -1,7 +1,8 @@
 /*
  * Defines a test line, psxetnghiem, and a document header, ctxetnghiem, that holds a list of such
  * lines. The header and its lines share soct and ngayxn. Column metadata for storage travels in
- * the PELBETOR attributes on each property.
+ * the PELBETOR attributes on each property. soluong and ngayxn are brought to the precision their
+ * columns keep when they are assigned, so an object holds the same value as its saved row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace PELBETOR.Mitevik.Xetnghiem.Entities
 {
+        /// <summary>
+        /// Brings values to the precision that their PostgreSQL columns keep.
+        /// </summary>
+        internal static class GiatriLuutru
+        {
+            internal const int SoluongScale = 1;
+            private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+            // PostgreSQL rounds numeric ties away from zero, unlike the default of Math.Round.
+            internal static decimal? LamtronSoluong(decimal? value)
+            {
+                return value.HasValue ? Math.Round(value.Value, SoluongScale, MidpointRounding.AwayFromZero) : value;
+            }
+
+            // Cuts instead of rounding, so the last instant of a day never becomes the next day.
+            internal static DateTime? CatNgayxn(DateTime? value)
+            {
+                return value.HasValue ? value.Value.AddTicks(-(value.Value.Ticks % TicksPerMicrosecond)) : value;
+            }
+        }
+
         #region PSxetnghiem
 
         [Category("xetnghiem")]
@@ -36,13 +58,23 @@
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.varchar, field_description = "Mã số", character_maximum_length_option = 20)]
         public string maxn { get; set; }
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.timestamp, field_description = "Ngày thực hiện")]
-        public DateTime? ngayxn { get; set; }
+        public DateTime? ngayxn
+        {
+            get { return _ngayxn; }
+            set { _ngayxn = GiatriLuutru.CatNgayxn(value); }
+        }
+        private DateTime? _ngayxn;
         /// <summary>
-        /// Column metadata gives precision 10 and scale 1, so stored quantities keep one decimal
-        /// place.
+        /// Column metadata gives precision 10 and scale 1, so a quantity is rounded to one decimal
+        /// place when it is assigned; 0.04 becomes 0.
         /// </summary>
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, field_description = "Số lượng", vdata_type = v_Data_type.decimal_v, numeric_precision_option = 10, numeric_scale_option = 1)]
-        public decimal? soluong { get; set; }
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, field_description = "Số lượng", vdata_type = v_Data_type.decimal_v, numeric_precision_option = 10, numeric_scale_option = GiatriLuutru.SoluongScale)]
+        public decimal? soluong
+        {
+            get { return _soluong; }
+            set { _soluong = GiatriLuutru.LamtronSoluong(value); }
+        }
+        private decimal? _soluong;
         #endregion
     }
         #endregion
@@ -67,7 +99,12 @@
             [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.varchar, field_description = "Số chứng từ", character_maximum_length_option = 20)]
             public string soct { get; set; }
             [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.timestamp, field_description = "Ngày thực hiện")]
-            public DateTime? ngayxn { get; set; }
+            public DateTime? ngayxn
+            {
+                get { return _ngayxn; }
+                set { _ngayxn = GiatriLuutru.CatNgayxn(value); }
+            }
+            private DateTime? _ngayxn;
 
             [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.varchar, field_description = "Ghi chú", character_maximum_length_option = 500)]
             public string ghichu { get; set; }
